The sign-in tests check the final message after each attempt, but several promises the form makes are never pinned down. Nobody checks that the form reports itself busy while a request is running. Nobody checks that the busy flag clears after a success or a network failure. A blank field is said to stop the request before it is sent, but only the message is checked. Nothing shows that a refusal message goes away when a later attempt on the same form succeeds. Tighten these cases so a regression in the form's state shows up as a failing test.

The first sign-in test creates a `FakeApi` whose handler records the method, path and body and answers 200 with a token. Only after that does it build the view model with `Filled(rememberMe: true)`. The test then asserts the sent line, the raised token, the stored session and a null `ErrorMessage`. It never looks at `IsBusy`. The refusal theory checks that `IsBusy` is false after a refusal, so the flag is clearly part of the form's contract. Still, no test shows that it was ever true during a request, or that it clears after a success. A form that never set the flag would pass every current check.

To observe the flag mid-request, I read `vm.IsBusy` inside the fake handler. The handler runs while the request is open, so it sees the state the user sees. That only works if the lambda can capture `vm`, so the view model has to be created before the `FakeApi`. Moving `var vm = Filled(rememberMe: true);` above the `using var api` line is enough, and the rest of the test reads the same. Reading a bool from the handler's thread is harmless. I considered an extra tracking variable set after construction, but reordering two statements is simpler and keeps the lambda obvious. After the call I assert that the recorded value is true and that `vm.IsBusy` is false again.

The field-check test says in a comment that a whitespace-only username fails "before any request is made". The only assertion is on the message "Enter your username and PIN.", so the comment is unverified. If the view model sent the request and then overwrote the result with the validation text, the test would still pass. I wrap the empty-form attempt in a `FakeApi` whose handler only counts calls and answers 200 with "{}". Then I assert the count is 0. While that fake is in scope I also try the opposite gap: a real username with an empty PIN. It should give the same message, because the text names both fields, and it should also send nothing. The count check comes after the `using` block, so it covers both attempts.

The same test then points `CC_API_BASE_URL` at a free loopback port and checks that the message starts with "Could not reach the server: ". A network failure takes a different path from an HTTP refusal, so I also assert `IsBusy` is false there. That is the same expectation the refusal theory already makes for status codes.

The last gap is stale state. Every current sign-in case starts from a fresh form, so `Assert.Null(vm.ErrorMessage)` after a success proves nothing about clearing. A user who mistypes the PIN and then retries on the same form must not keep seeing "The username or PIN is wrong." next to a successful sign-in. I add a separate fact whose fake handler counts calls: it answers 401 with "{}" on the first call and 200 with a token on the second. I keep it out of the refusal theory because it needs two calls on one form, not one row per status.

Example of the retry fact. The first `LoginCommand` run gets 401, so `ErrorMessage` is "The username or PIN is wrong." and `loggedIn` stays null. The second run gets 200 with token "tok-2", so `calls` is 2, `loggedIn` is "tok-2", and `ErrorMessage` must be null. If the view model does not clear its error at the start of an attempt, that last assertion fails, and that is exactly what this test should catch.

The retry fact calls `ThemeManager.ApplyLanguage("en")` like the other message tests, because it compares English text. Its handler returns tuples in the block form the file already uses, with null as the third element, so nothing new is needed from the fake. The token it receives is not remembered, since `Filled()` defaults `RememberMe` to false. The first test already covers that path, so I do not assert on the session store here.

No existing assertion is loosened. The first test keeps its exact request line, token and session checks. The field test keeps its message and network-error checks. The refusal theory, the forgot-PIN theory and the single-instance and tray tests stay as they are.

@@ -26,13 +26,16 @@
     public async Task Sign_in_sends_trimmed_fields_remembers_the_token_and_raises_LoggedIn()
     {
         string? sent = null;
+        var busyDuringRequest = false;
+        var vm = Filled(rememberMe: true);
         using var api = new FakeApi((method, path, body, _) =>
         {
             // Records the method, path and body of the request for the exact comparison below.
             sent = $"{method} {path} {body}";
+            // Notes whether the form reported itself busy while the request was in flight.
+            busyDuringRequest = vm.IsBusy;
             return (200, """{"token":"tok-1"}""", null);
         });
-        var vm = Filled(rememberMe: true);
         string? loggedIn = null;
         vm.LoggedIn += t => loggedIn = t;
 
@@ -43,6 +46,9 @@
         // With RememberMe set, the token is kept in SessionStore.
         Assert.Equal("tok-1", SessionStore.GetToken());
         Assert.Null(vm.ErrorMessage);
+        // IsBusy is set during the request and cleared once it succeeds.
+        Assert.True(busyDuringRequest);
+        Assert.False(vm.IsBusy);
 
         // Without "remember me" a later sign-in leaves no saved session behind.
         await Filled().LoginCommand.ExecuteAsync(null);
@@ -70,13 +76,51 @@
     }
 
     [AvaloniaFact]
+    public async Task A_successful_retry_clears_the_previous_refusal()
+    {
+        ThemeManager.ApplyLanguage("en");
+        var calls = 0;
+        // Refuses the first sign-in and accepts the second.
+        using var api = new FakeApi((_, _, _, _) =>
+        {
+            calls++;
+            if (calls == 1)
+                return (401, "{}", null);
+            return (200, """{"token":"tok-2"}""", null);
+        });
+        var vm = Filled();
+        string? loggedIn = null;
+        vm.LoggedIn += t => loggedIn = t;
+
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("The username or PIN is wrong.", vm.ErrorMessage);
+        Assert.Null(loggedIn);
+
+        // The second attempt on the same form succeeds and leaves no stale refusal behind.
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.Equal(2, calls);
+        Assert.Equal("tok-2", loggedIn);
+        Assert.Null(vm.ErrorMessage);
+    }
+
+    [AvaloniaFact]
     public async Task Sign_in_checks_fields_first_and_reports_a_network_error()
     {
         ThemeManager.ApplyLanguage("en");
-        // A whitespace-only username fails the field check before any request is made.
-        var empty = new LoginViewModel { Username = "  ", Pin = "1" };
-        await empty.LoginCommand.ExecuteAsync(null);
-        Assert.Equal("Enter your username and PIN.", empty.ErrorMessage);
+        // A whitespace-only username or an empty PIN fails the field check before any request is
+        // made, so the counting server below never sees a call.
+        var requests = 0;
+        using (new FakeApi((_, _, _, _) => { requests++; return (200, "{}", null); }))
+        {
+            var empty = new LoginViewModel { Username = "  ", Pin = "1" };
+            await empty.LoginCommand.ExecuteAsync(null);
+            Assert.Equal("Enter your username and PIN.", empty.ErrorMessage);
+
+            var noPin = new LoginViewModel { Username = "alice", Pin = "" };
+            await noPin.LoginCommand.ExecuteAsync(null);
+            Assert.Equal("Enter your username and PIN.", noPin.ErrorMessage);
+        }
+        Assert.Equal(0, requests);
 
         // Points the API at a free loopback port with nothing listening, so the request cannot
         // connect.
@@ -84,6 +128,8 @@
         var vm = Filled();
         await vm.LoginCommand.ExecuteAsync(null);
         Assert.StartsWith("Could not reach the server: ", vm.ErrorMessage);
+        // IsBusy is cleared after a network error as well.
+        Assert.False(vm.IsBusy);
     }
 
     [AvaloniaTheory]
